The loading screen fails silently. If the prefab under "Prefabs/LoadingScreen/LoadingScreen" is missing, renamed or cannot be instantiated, Show creates nothing and gives no sign of it, and the shown callback runs as if all were well. The only clue is a screen that never appears. Hide has a second gap: if the caller's hidden callback throws, the visuals are never destroyed. The stale screen then stays up and is reused by the next Show. Failures to load should be reported clearly with the path involved, and a failing hide callback must not leave the loading screen stuck on screen.

Show only loads the prefab when m_LoadingScreenVisuals is null. It builds the Resources path by joining LOADING_SCREEN_PREFAB_PATH and LOADING_SCREEN_PREFAB, and instantiates the result only if Resources.Load returned something. Neither failure is reported. When the load returns null, the `if (loadingScreenPrefab != null)` branch is skipped. When Instantiate yields nothing, the later `if (m_LoadingScreenVisuals != null)` parenting block is skipped. Either way execution falls through to storing and invoking the shown callback. The comment above the block even calls this intended: the callback still runs. That part is reasonable, since callers probably continue their flow from that callback. What is missing is any sign that the visual part failed.

Take the default constants with no prefab at that location. Today Show(callback) leaves m_LoadingScreenVisuals null, runs the callback, and prints nothing. With the change, the same call logs an error. It reads "[TMLoadingScreen] Show: no GameObject prefab found at Resources path 'Prefabs/LoadingScreen/LoadingScreen'. The loading screen will not be displayed." and passes this component as the context object, so clicking it in the console selects the singleton. After that, everything goes as before: the callback runs and nothing is created. If the prefab loads but Instantiate returns null, a second message names the same path and says the instantiation produced no object.

I keep the callback running in both failure cases and do not throw from Show. Throwing would change what callers get today. A caller that hides the loading screen from its shown callback, or that moves to the next state there, would suddenly stop. The task is about making the failure visible, not about turning a cosmetic failure into a fatal one. I also hold the joined path in a local string so the load and both messages use exactly the same text. A shared prefix constant keeps the messages recognisable next to those of other singletons.

The second weakness sits in OnHidden. It invokes m_OnHidden first and only then destroys m_LoadingScreenVisuals. If the callback throws, the exception leaves OnHidden before the Destroy block. The instance stays parented under the singleton and visible, and the field still points at it. The next Show sees a non-null m_LoadingScreenVisuals, skips the load and reuses the stuck screen. A later Hide would finally remove it, but only if the caller still reaches that call after its own failure. BuilderMode hides through Hide(OnLoadingScreenHidden), so any exception inside that handler would leave the builder behind an opaque overlay.

The fix is to run the callback inside try and move the destruction into finally. The exception still propagates to the caller of Hide unchanged, so error behaviour outward stays the same. Only the cleanup becomes unconditional. I considered catching the exception and logging it instead. That would hide real bugs in caller code and change what Hide does for a throwing callback. Unity already reports the unhandled exception with its stack trace, so an extra catch-and-rethrow that only adds a log line brings little. The callback-before-destroy order is kept, so a hide callback can still inspect the visuals before they go. I reword the comment to say the visuals are destroyed after the callback has run or failed.

For example, take Hide(cb) where cb throws InvalidOperationException while a screen is showing. Today the exception reaches the caller and m_LoadingScreenVisuals keeps referencing the live instance, which stays on screen. With the change, the same exception reaches the caller, Destroy is scheduled for the instance, and the field is null. A subsequent Show therefore loads a fresh prefab instead of reusing a half-hidden one.

Some edge cases. If Hide is called with no screen showing, perhaps because Show failed to load, the finally block finds m_LoadingScreenVisuals null and does nothing, as now. I add no warning there. It would only repeat the error Show already logged. Destroy is deferred by Unity, but the field is cleared at once, so the null check in Show already sees the slot as empty within the same frame. That matches current behaviour. Passing this as log context is safe because Show and Hide are instance methods on a live component.

The file's header comment describes the Show and Hide contract, so it needs to mention both points: a missing or failed prefab is reported as an error, and the instance is destroyed even when the hide callback throws. The comment in Show that says the callback still runs gets the same wording about the logged error. Nothing else in the file's public surface changes. Show and Hide keep their signatures and optional parameters, and the singleton plumbing is untouched.

A test should pin down both outcomes. In an edit-mode or play-mode test with the resource absent, calling Show with a flag-setting callback should expect an error log containing the Resources path, for instance through LogAssert.Expect with a regex. It should also assert the flag was set and that the singleton has no child. A second test should Show with the prefab present, then Hide with a callback that throws, and assert the exception reaches the test. After a frame, the singleton should have no children, and a following Show should instantiate a new object.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen by loading a prefab from Resources and parenting the instance under this
  * singleton, then calling an optional callback at once. Hiding calls its callback first and then
- * destroys the instance, so the next Show loads the prefab again.
+ * destroys the instance (even when that callback throws), so the next Show loads the prefab
+ * again. A prefab that is missing or fails to instantiate is reported as an error.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     private const string LOADING_SCREEN_PREFAB_PATH = "Prefabs/LoadingScreen/";
 
     private const string LOADING_SCREEN_PREFAB = "LoadingScreen";
+
+    private const string LOG_PREFIX = "[TMLoadingScreen] ";
 
     private GameObject m_LoadingScreenVisuals; 
 
@@ -28,14 +31,27 @@
     public void Show(System.Action onShown = null)
     {
         // The prefab is loaded only while no instance exists, so repeated Show calls reuse one
-        // visual. If the resource is missing, nothing is created but the callback still runs.
+        // visual. If the resource is missing or cannot be instantiated, an error naming the
+        // Resources path is logged and nothing is created, but the callback still runs.
         if (m_LoadingScreenVisuals == null)
         {
-            GameObject loadingScreenPrefab = Resources.Load<GameObject>(LOADING_SCREEN_PREFAB_PATH + LOADING_SCREEN_PREFAB);
+            string prefabPath = LOADING_SCREEN_PREFAB_PATH + LOADING_SCREEN_PREFAB;
+            GameObject loadingScreenPrefab = Resources.Load<GameObject>(prefabPath);
 
-            if (loadingScreenPrefab != null)
+            if (loadingScreenPrefab == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Show: no GameObject prefab found at Resources path '" + prefabPath
+                    + "'. The loading screen will not be displayed.", this);
+            }
+            else
             {
                 m_LoadingScreenVisuals = Instantiate(loadingScreenPrefab);
+
+                if (m_LoadingScreenVisuals == null)
+                {
+                    Debug.LogError(LOG_PREFIX + "Show: instantiating the prefab at Resources path '" + prefabPath
+                        + "' returned no object. The loading screen will not be displayed.", this);
+                }
             }
 
             if (m_LoadingScreenVisuals != null)
@@ -71,17 +87,23 @@
 
     private void OnHidden()
     {
-        if (this.m_OnHidden != null)
+        try
         {
-            this.m_OnHidden();
+            if (this.m_OnHidden != null)
+            {
+                this.m_OnHidden();
+            }
         }
-
-        // The hide callback has already run at this point, so it can still see the visuals before
-        // they are destroyed.
-        if (m_LoadingScreenVisuals != null)
+        finally
         {
-            Destroy(m_LoadingScreenVisuals);
-            m_LoadingScreenVisuals = null;
+            // The hide callback has already run (or failed) at this point, so it can still see the
+            // visuals before they are destroyed, and a throwing callback cannot leave them on screen.
+            // Its exception still propagates to the caller of Hide.
+            if (m_LoadingScreenVisuals != null)
+            {
+                Destroy(m_LoadingScreenVisuals);
+                m_LoadingScreenVisuals = null;
+            }
         }
     }
 }
